The rule that sets a support prop's attack scale from the stage and the group is written out twice, once for props loaded with the stage and once for props added during play. Keep it in one place so the two cannot drift apart; prop damage must stay the same.

Both ways of spawning a prop clone a prefab, walk every DmgableObj in the clone and its children, and call SetDamageScale with the stage's PropAtkScale times the group's. LoadSupporObject takes the stage and group from its parameters and multiplies inside the loop; AddObject takes them from Game.main and multiplies beforehand. The rule is the same, but anyone adding a third factor has to remember both spots. Missing one would make a prop dropped mid-stage hit differently from the same prop placed at load.

I want one private static method that takes the object, the stage and the group and owns both the walk and the product. Passing a ready-made float would share only the loop and leave the multiplication, the part most likely to change, duplicated. Having the method read Game.main itself would be shorter, but LoadSupporObject is handed its stage and group explicitly and should keep honouring them. Game passes its own Stage and Group to LoadSupporObject, so the types fit what AddObject has to hand. I leave instantiation with the callers, because positioning and activation differ after it.

With a stage scale of 1.5 and a group scale of 2, a loaded prop gets 3 on each DmgableObj today, and so does one added through AddObject. Under the shared method both still get 3. A prefab with no DmgableObj gets no call either way. The one difference is in a broken setup: AddObject currently reads both scales even for such a prefab, so a missing Stage or Group throws there, whereas afterwards they are read only when there is something to scale. Game.main itself is still needed in every case, and the comment asking for all three to be set remains sound advice.

PlayingAdd applies no scale now, and I keep it that way, since it registers an object that already exists and scaling it would change damage. A test should pin that a prop with several nested DmgableObj components receives the same product through both spawning paths, and that PlayingAdd leaves the scale alone.

@@ -33,10 +33,7 @@
             {
                 GameObject Prefab = obj.CreateObject[UnityEngine.Random.Range(0, obj.CreateObject.Count)];
                 GameObject newObject = (GameObject)Instantiate(Prefab);
-                foreach(var dmg in newObject.GetComponentsInChildren<DmgableObj>())
-                {
-                    dmg.SetDamageScale(stage.PropAtkScale * Group.PropAtkScale);
-                }                
+                ApplyDamageScale(newObject, stage, Group);
                 // Only the height is final here (random offset + 2); x and z are set after the
                 // shuffle.
                 newObject.transform.position = Vector3.up *(UnityEngine.Random.Range(obj.YoffsetMin, obj.YoffsetMax) + 2);
@@ -98,11 +95,7 @@
     {
         GameObject newObject = (GameObject)Instantiate(Obj.gameObject);
         // Game.main with its Stage and Group must already be set.
-        float scale = Game.main.Stage.PropAtkScale * Game.main.Group.PropAtkScale;
-        foreach (var dmg in newObject.GetComponentsInChildren<DmgableObj>())
-        {
-            dmg.SetDamageScale(scale);
-        }        
+        ApplyDamageScale(newObject, Game.main.Stage, Game.main.Group);
         if (isTopLayer)
             pos.z = SupporObjectTopLayer;
         else
@@ -113,6 +106,16 @@
         newObject.SetActive(true);
         ObjectList.Add(newObject);
         return newObject;
+    }
+    /// <summary>
+    /// Scales every DmgableObj in a spawned prop by the stage and group PropAtkScale.
+    /// </summary>
+    static void ApplyDamageScale(GameObject obj, Data_Stage stage, StageGroup Group)
+    {
+        foreach (var dmg in obj.GetComponentsInChildren<DmgableObj>())
+        {
+            dmg.SetDamageScale(stage.PropAtkScale * Group.PropAtkScale);
+        }
     }
     public static void PlayingAdd(GameObject obj)
     {
